Every status line printed during a race looks a bat's UI texts and sonar slider up again by child name. Each read searches the bat's UI children by name and then searches that child's components. The race loop prints these lines step after step, for every bat and five children each time, so the same unchanging lookups are repeated throughout a run. Each bat's lookup should happen only the first time it is needed. The values shown and the failure on a wrong child name must stay exactly as they are, and a fresh Build must not reuse anything from the previous scene.

Today `UiText` and `SonarSlider` reach a bat's UI the long way on every call. Each goes from `bat.BatUI.transform`, calls `FindChild` with the child's name, then calls `GetComponent<Text>()` or `GetComponent<Slider>()` on what it finds, and reads `.text` or `.value`. Nothing is kept between calls. The scene builder itself never reads these back. The race loop does: it calls `UiText` for "Message", "Wasted" and "SkillCount", together with `SonarSlider`, for each of `scene.Manager.RacingBats` as it prints a status line. It probably also calls `UiText` for "Placement". The loop runs up to fifty steps per second of race time, so these reads sit on the part of a run that repeats.

The children of a bat's UI are fixed when `RaceSet` builds the prefab. They are SonarSlider, SkillIcon, SkillCount, Placement, Message, Wasted and Fader, seven in all. The pool copies the whole set, so each pooled copy has its own `BatRaceUI` with its own seven children. None of the texts or the slider is replaced during a race. Only what they show changes. The component a given name leads to is therefore the same on every call for a given bat, and only the text or value read from it needs to be fresh.

Here is one status line for one bat today. There are five `FindChild` calls, and `FindChild` probably walks the children in order comparing names. "Wasted" is the sixth child, so reading it costs about six string comparisons before `GetComponent<Text>` scans its components. "SonarSlider" is first, "SkillCount" third, "Placement" fourth and "Message" fifth. That comes to roughly nineteen name comparisons and five component searches per bat per line. With four players, multiply by four.

I want each (bat, child) pair to be found once and then remembered. I'll keep a static dictionary keyed by the bat's `BatRaceUI`, whose value maps a child name to the `Component` found for it. A private generic helper, `UiChild<T>`, does the work. It gets or creates the inner map for `bat.BatUI`. If the map holds an entry for the name and that entry is a `T`, it returns it. Otherwise it does exactly what the present code does: `FindChild(child).GetComponent<T>()`. It stores the result and returns it. `UiText` becomes `UiChild<Text>(bat, child).text` and `SonarSlider` becomes `UiChild<Slider>(bat, "SonarSlider").value`. Both still read the live value on every call, so nothing printed changes.

After the first line, the same bat's five reads become two dictionary lookups and a type test each. For "Wasted", the first call still costs the six comparisons and one component search. Every later call skips both.

The file suggests another route: the UI components are already written into `BatRaceUI`'s private fields `_placementText`, `_messageText`, `_wastedText`, `_skillCountInfo` and `_sonarSlider` through `Set`. I could read those fields back by reflection instead of by child name. I reject that for two reasons. Reflection on every call is no cheaper than `FindChild`. It would also tie the public `UiText(bat, child)` contract to a second set of names that callers never pass. Recording the components at build time also does not work, because `RaceSet` builds only the prefab, and the bats that race are pooled copies made later. A lazy lookup keyed by the copy's own `BatRaceUI` handles the copies without the builder knowing about them.

Failures have to behave as before. If the name is wrong, `FindChild` returns null and the chained `GetComponent` throws a `NullReferenceException` before anything is stored, just as it does now. If the child exists but lacks the asked-for component, the present code gets null and the caller's `.text` or `.value` throws. The new helper does not store a null. It returns the null, so the caller throws the same way, and the next call looks again rather than remembering a miss. The same name can also be asked for with a different type, for example `UiText(bat, "SonarSlider")`. In that case the stored `Slider` fails the `is T` test, so the helper falls back to the fresh lookup and yields a null `Text`, as today, instead of throwing an invalid cast.

The cache is static because `UiText` and `SonarSlider` are static and take only the bat. That means it outlives a scene. Tests call `Build` many times in one process, and `Build` already resets `EngineLoop` and `PersistentDictionary.Instance` so the last scene does not carry over. The new scene's UIs are new objects, so stale keys would never be hit. Still, they would pile up and keep dead scenes reachable. I'll clear the dictionary right next to those two resets and widen their comment to name it.

There is one assumption to keep in mind. A cached component is returned without asking the engine again. If something destroyed a UI text mid-race, the helper would hand back the destroyed component instead of `FindChild` failing. As far as I can tell nothing in the race destroys a bat's UI children, since the pool keeps its copies for the scene's life. That probably still has to be checked against the pooling code. Keying by `BatRaceUI` rather than by `BatFlightControl` means that if a bat's `BatUI` were ever reassigned, the new UI would simply get its own entry.

The comments need to follow. The header says the two readers look children up by name. It should now say each child is looked up once per bat and kept until the next `Build`. In `RaceSet`, the note that `UiText` finds the texts by object name still holds, and should add that the lookup happens once per bat. The slider gets a one-line comment that `SonarSlider` finds it by its name. The comment in `Build` about what is cleared gains the UI lookups.

A test should pin down a few things. Reading the same text twice after changing it through the bat's UI returns the new text, which proves the value is read live. `SonarSlider` still returns 1 right after `Build`, as the flight test already expects. A wrong child name still throws a `NullReferenceException`. Building a second scene and reading a bat from it must return that scene's text, not the first scene's.

@@ -5,7 +5,8 @@
  * the roots inactive while wiring means that scripts woken by activation already find their
  * references set. Objects made by Obj without Root, such as the prefabs and the podium, are not in
  * roots, so Build leaves them inactive. UiText and SonarSlider read a bat's UI back by child name
- * for the printed status lines.
+ * for the printed status lines; each child is looked up once per bat and kept until the next Build,
+ * since those lines are printed step after step.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -65,13 +66,22 @@
         /// </summary>
         readonly List<GameObject> roots = new List<GameObject>();
 
+        /// <summary>
+        /// The children of bats' UIs that UiText and SonarSlider have already found, by the bat's
+        /// BatRaceUI and then by child name. Build clears it, since a new scene has new UIs.
+        /// </summary>
+        static readonly Dictionary<BatRaceUI, Dictionary<string, Component>> uiChildren =
+            new Dictionary<BatRaceUI, Dictionary<string, Component>>();
+
         /// <summary>A fresh start of the game with the scene of the given number of players loaded.</summary>
         public static RaceScene Build(int players)
         {
-            // Clearing the engine's objects and timers, and the dictionary's static instance, lets
-            // Build run again in one process without the previous scene carrying over.
+            // Clearing the engine's objects and timers, the dictionary's static instance and the
+            // UI children found for the last scene's bats lets Build run again in one process
+            // without the previous scene carrying over.
             EngineLoop.Reset();
             PersistentDictionary.Instance = null;
+            uiChildren.Clear();
             // Must come before Lightsource, which looks its layer up by name: Lightsource(2) finds
             // "Cull 2", which is layer 11.
             foreach (var layer in Layers) LayerMask.Names[layer.Key] = layer.Value;
@@ -239,6 +249,7 @@
 
             var ui = Obj("BatUI", set);
             control.BatUI = Add<BatRaceUI>(ui);
+            // SonarSlider finds the slider by this name, once for each bat.
             var slider = Add<Slider>(Obj("SonarSlider", ui));
             slider.value = slider.maxValue;
             // Set writes BatRaceUI's private fields by name, so these strings must match its field
@@ -246,8 +257,8 @@
             Set(control.BatUI, "_sonarSlider", slider);
             Set(control.BatUI, "_skillIcon", Add<Image>(Obj("SkillIcon", ui)));
             Set(control.BatUI, "_skillCountInfo", Add<Text>(Obj("SkillCount", ui)));
-            // UiText finds these texts by object name, so Placement, Message, Wasted and
-            // SkillCount must keep these names.
+            // UiText finds these texts by object name, once for each bat, so Placement, Message,
+            // Wasted and SkillCount must keep these names.
             Set(control.BatUI, "_placementText", Add<Text>(Obj("Placement", ui)));
             Set(control.BatUI, "_messageText", Add<Text>(Obj("Message", ui)));
             Set(control.BatUI, "_wastedText", Add<Text>(Obj("Wasted", ui)));
@@ -356,12 +367,34 @@
         /// <summary>What a text of the bat's UI shows.</summary>
         public static string UiText(BatFlightControl bat, string child)
         {
-            return bat.BatUI.transform.FindChild(child).GetComponent<Text>().text;
+            return UiChild<Text>(bat, child).text;
         }
 
         public static float SonarSlider(BatFlightControl bat)
         {
-            return bat.BatUI.transform.FindChild("SonarSlider").GetComponent<Slider>().value;
+            return UiChild<Slider>(bat, "SonarSlider").value;
+        }
+
+        /// <summary>
+        /// The component T on the child of the bat's UI with the given name. It is found by name
+        /// the first time and then kept; only its text or value is read afresh by the callers.
+        /// </summary>
+        static T UiChild<T>(BatFlightControl bat, string child) where T : Component
+        {
+            Dictionary<string, Component> children;
+            if (!uiChildren.TryGetValue(bat.BatUI, out children))
+            {
+                children = new Dictionary<string, Component>();
+                uiChildren.Add(bat.BatUI, children);
+            }
+            Component found;
+            if (children.TryGetValue(child, out found) && found is T) return (T)found;
+            // A wrong name still throws here, before anything is kept.
+            var component = bat.BatUI.transform.FindChild(child).GetComponent<T>();
+            // A missing component is not kept, so the caller fails as before and the next read
+            // looks again.
+            if (component != null) children[child] = component;
+            return component;
         }
     }
 }
